Each of the three remote calls on the torrent manager builds the whole XML request by hand: the same twenty or so lines for the object id, method, parameters, connection id and request id, copied three times. Only the method signature and the parameter value differ. Adding another call means copying the block again, and a single slip in element names or order would give a malformed request. The request envelope should be built in one place. What goes over the wire must stay exactly the same, and the three existing calls must return what they return today.

Today, `CategoryAttributeID`, `GetURLDownloader` and `createFromBEncodedData` each run the same steps. They get an `HttpWebRequest` from `prot.CreateRequest()`, open its request stream and wrap it in an `XmlTextWriter` with ISO-8859-1 encoding. They write a `REQUEST` element holding an `OBJECT` with `_object_id` set to `objID`, then a `METHOD`, then a `PARAMS` element with one `ENTRY`, then `CONNECTION_ID` and `REQUEST_ID`. They close the document and the writer, and then read `request.GetResponse().GetResponseStream()`. The only real differences are the method signature string, the single parameter value, and what gets built from the reply stream.

This repetition is the weakness. The envelope is this class's whole protocol with the remote side, and it lives in three copies. The copies already differ a little: two have blank lines where the third does not, and the comments sit in different spots. Nothing is wrong yet, but the next remote method will be added by pasting one of these blocks. A mistake in element order or a missing `WriteEndElement` would only show up at run time, as an error from the other end.

I will add one private method, `SendRequest(string method, params string[] entries)`. It writes the envelope exactly as the three copies do now and returns the response stream. Each public or internal method then shrinks to three parts: compute its parameter, call `SendRequest` with its method signature, and build its result object from the returned stream. `CategoryAttributeID` still wraps the reply in a `Singleton` and stores `s.objID` in `TA_CATEGORY`. `GetURLDownloader` still passes the stream and `prot` to `TorrentDownloader`. `createFromBEncodedData` still passes the stream alone to `Torrent`.

I choose a `params string[]` list for the parameters because every parameter sent today is a string. The attribute name is a string, the URL is a string, and the torrent bytes are already turned into a hex string before they are written. Taking a callback that writes the `PARAMS` content itself would be more general, but nothing needs that. It would also bring back the risk of callers writing the wrong element names. With a string list, each value becomes one `ENTRY` in the given order, so a future call with two or three parameters still fits.

I do not want to switch to building an `XmlDocument` and saving it. That could change the XML declaration, the whitespace or the encoding attribute. The remote side probably parses these requests strictly, and `Download` probably writes its own requests in the same hand-built style. So the new method keeps the same `XmlTextWriter` calls in the same order, with the same encoding. The bytes sent should be identical.

The order of side effects also stays the same. In the current code, `prot.CreateRequest()` and `GetRequestStream()` happen before anything is written. `prot.ConnectionID` and `prot.IDGenerator()` are read only after the `PARAMS` element is closed, and `GetResponse()` is called only after `xmlText.Close()` has flushed and closed the request stream. `SendRequest` does these steps in the same sequence. So request ids come out in the same order across a sequence of calls, and the response is never requested before the body is complete.

Take `createFromBEncodedData(new byte[] { 0x0A, 0xFF })` as an example. `BitConverter.ToString` gives "0A-FF", and removing the dashes leaves "0AFF". Today the body has `METHOD` set to "createFromBEncodedData[byte[]]" and a `PARAMS` with one `ENTRY` of "0AFF". After the change, the call is `SendRequest("createFromBEncodedData[byte[]]", "0AFF")`. The entries array has one element, so the loop writes the same single `ENTRY` of "0AFF" and the body is the same. An empty byte array gives an empty hex string. That is still exactly one entry, written as an empty `ENTRY` element, just as before.

For `GetURLDownloader` with some URL string, today's body carries `METHOD` "getURLDownloader[URL]" and one `ENTRY` holding that string. After the change, `SendRequest("getURLDownloader[URL]", URL)` writes the same thing. If a caller passes null for the URL, the value reaches `WriteElementString("ENTRY", null)` just as it does now, so whatever the writer does with it is unchanged. The `params` array itself is not null here, because one argument is passed.

One edge case exists only for the new method: a call with no parameters. Then the loop writes nothing, and `XmlTextWriter` closes `PARAMS` as an empty element. None of the three current calls does this, so it changes nothing today. A future parameterless call would still send a `PARAMS` element, which is probably what the remote side expects for methods without arguments.

Errors keep their shape. If `GetRequestStream()` or `GetResponse()` throws a `WebException`, the exception now comes through `SendRequest` instead of straight from the public method. The type and the point in the sequence where it happens do not change. Neither version has a try block or disposes the writer on failure, and I am not adding either, because that is a separate concern.

The remaining parts of the class are untouched. The constructor still calls `CategoryAttributeID()`, so `TA_CATEGORY` is still filled before any `Download` reads it, and it is still a static that each new instance overwrites. The hex conversion in `createFromBEncodedData` stays as it is, with its explanatory comment. The comments on each method stay next to the lines they describe and remain true: the `getAttribute[String]` overload note, the "only parameter" note for the URL, the "single ENTRY" note for the hex text, and the notes on how the reply stream is consumed. The class still uses `System.IO`, so the `Stream` return type needs no new import.

Callers see no difference. `Az_Protocol` still constructs the manager with a stream and itself. The client still calls `createFromBEncodedData` with the file content and `GetURLDownloader` with a URI string, and gets back a `Torrent` and a `TorrentDownloader` as before. `Download` still reads `TorrentManager.TA_CATEGORY`. No public or internal signature changes.

A test should capture the request bodies for all three calls against a fake endpoint and compare them byte for byte with what the current code sends. For `createFromBEncodedData`, it should cover a non-empty array such as { 0x0A, 0xFF } and an empty array. It should also check that `REQUEST_ID` values still increase in call order across a constructor call followed by both public methods, and that the reply streams are passed on unchanged to `Singleton`, `TorrentDownloader` and `Torrent`.

@@ -26,6 +26,39 @@
             CategoryAttributeID();
         }
 
+        /// <summary>
+        /// Sends one call on the remote torrent-manager object and returns the reply stream.
+        /// Every call shares the same envelope: the object id, the method signature, one ENTRY
+        /// per parameter in the given order, then the connection and request ids.
+        /// </summary>
+        private Stream SendRequest(string method, params string[] entries)
+        {
+            System.Net.HttpWebRequest request = prot.CreateRequest();
+            System.IO.Stream send = request.GetRequestStream();
+            XmlTextWriter xmlText = new XmlTextWriter(send, Encoding.GetEncoding("ISO-8859-1"));
+            xmlText.WriteStartDocument();
+            xmlText.WriteStartElement("REQUEST");
+            xmlText.WriteStartElement("OBJECT");
+            xmlText.WriteElementString("_object_id", objID);
+            xmlText.WriteEndElement();
+            xmlText.WriteElementString("METHOD", method);
+
+            xmlText.WriteStartElement("PARAMS");
+            foreach (string entry in entries)
+            {
+                xmlText.WriteElementString("ENTRY", entry);
+            }
+            xmlText.WriteEndElement();
+            // add generic data 
+            xmlText.WriteElementString("CONNECTION_ID", prot.ConnectionID);
+            xmlText.WriteElementString("REQUEST_ID", prot.IDGenerator());
+
+            xmlText.WriteEndElement();
+            xmlText.WriteEndDocument();
+            xmlText.Close();
+            return request.GetResponse().GetResponseStream();
+        }
+
 
         /// <summary>
         /// Static and shared by every instance; each TorrentManager built overwrites it with the id
@@ -35,29 +68,12 @@
 
         internal void CategoryAttributeID()
         {
-            System.Net.HttpWebRequest request = prot.CreateRequest();
-            System.IO.Stream send = request.GetRequestStream();
-            XmlTextWriter xmlText = new XmlTextWriter(send, Encoding.GetEncoding("ISO-8859-1"));
-            xmlText.WriteStartDocument();
-            xmlText.WriteStartElement("REQUEST");
-            xmlText.WriteStartElement("OBJECT");
-            xmlText.WriteElementString("_object_id", objID);
-            xmlText.WriteEndElement();
-            xmlText.WriteElementString("METHOD", "getAttribute[String]");
-            xmlText.WriteStartElement("PARAMS");
             // Passes the attribute name as a plain string, selecting the getAttribute[String]
             // overload.
-            xmlText.WriteElementString("ENTRY", "Category");
-            xmlText.WriteEndElement();
-            // add generic data 
-            xmlText.WriteElementString("CONNECTION_ID", prot.ConnectionID);
-            xmlText.WriteElementString("REQUEST_ID", prot.IDGenerator());
-            xmlText.WriteEndElement();
-            xmlText.WriteEndDocument();
-            xmlText.Close();
+            Stream reply = SendRequest("getAttribute[String]", "Category");
             // The reply describes an attribute object; parsing it with the base class yields its
             // objID.
-            Singleton s = new Singleton(request.GetResponse().GetResponseStream());
+            Singleton s = new Singleton(reply);
 
             TA_CATEGORY = s.objID;
         }
@@ -65,30 +81,11 @@
         public
         TorrentDownloader GetURLDownloader(string URL)
         {
-            System.Net.HttpWebRequest request = prot.CreateRequest();
-            System.IO.Stream send = request.GetRequestStream();
-            XmlTextWriter xmlText = new XmlTextWriter(send, Encoding.GetEncoding("ISO-8859-1"));
-            xmlText.WriteStartDocument();
-            xmlText.WriteStartElement("REQUEST");
-            xmlText.WriteStartElement("OBJECT");
-            xmlText.WriteElementString("_object_id", objID);
-            xmlText.WriteEndElement();
             // Sends the URL as its only parameter; the reply describes a downloader object.
-            xmlText.WriteElementString("METHOD", "getURLDownloader[URL]");
-
-            xmlText.WriteStartElement("PARAMS");
-            xmlText.WriteElementString("ENTRY", URL);
-            xmlText.WriteEndElement();
-            // add generic data 
-            xmlText.WriteElementString("CONNECTION_ID", prot.ConnectionID);
-            xmlText.WriteElementString("REQUEST_ID", prot.IDGenerator());
-
-            xmlText.WriteEndElement();
-            xmlText.WriteEndDocument();
-            xmlText.Close();
+            Stream reply = SendRequest("getURLDownloader[URL]", URL);
             // The reply stream is handed straight to TorrentDownloader together with prot, so the
             // new object can issue its own requests.
-            return new TorrentDownloader(request.GetResponse().GetResponseStream(), prot);
+            return new TorrentDownloader(reply, prot);
         }
 
         public 
@@ -98,30 +95,11 @@
             // removing the dashes leaves "0AFF". An empty array gives an empty string.
             string hex = BitConverter.ToString(arr);
             hex = hex.Replace("-", "");
-            System.Net.HttpWebRequest request = prot.CreateRequest();
-            System.IO.Stream send = request.GetRequestStream();
-            XmlTextWriter xmlText = new XmlTextWriter(send, Encoding.GetEncoding("ISO-8859-1"));
-            xmlText.WriteStartDocument();
-            xmlText.WriteStartElement("REQUEST");
-            xmlText.WriteStartElement("OBJECT");
-            xmlText.WriteElementString("_object_id", objID);
-            xmlText.WriteEndElement();
-            xmlText.WriteElementString("METHOD", "createFromBEncodedData[byte[]]");
-
-            xmlText.WriteStartElement("PARAMS");
             // The bytes travel as that hex text inside a single ENTRY.
-            xmlText.WriteElementString("ENTRY", hex);
-            xmlText.WriteEndElement();
-            // add generic data 
-            xmlText.WriteElementString("CONNECTION_ID", prot.ConnectionID);
-            xmlText.WriteElementString("REQUEST_ID", prot.IDGenerator());
-
-            xmlText.WriteEndElement();
-            xmlText.WriteEndDocument();
-            xmlText.Close();
+            Stream reply = SendRequest("createFromBEncodedData[byte[]]", hex);
             // Unlike the downloader, the Torrent is built from the reply stream alone, without
             // prot.
-            return new Torrent(request.GetResponse().GetResponseStream());
+            return new Torrent(reply);
         }
 
 
